The calculation chooser can get out of step with itself. With an item picked in both lists, the detail area shows one calculation while Add still acts on the other. When a picked item goes away, for example after Remove, its view stays on screen. A cleared source selection still leaves Add enabled, and a click then hands nothing to the view model. The chooser should keep a single picked item across both lists. The shown view, the enabled buttons and what a click acts on should always agree, and an empty selection should disable the action and clear the detail area.

Right now each list's SelectionChanged handler acts only when its SelectedItem casts to a Calculation. In that case it shows the calculation's view in detailGrid_ and enables its own button: addBtn_ for the source list, removeBtn_ for the selected list. When the selection becomes null the handler does nothing. Neither handler touches the other list. Both lists can hold a selection at once, and the grid shows whichever was picked last.

That leads to a concrete mismatch. Suppose I pick calculation A in the source list. The grid shows A and Add is enabled. Then I pick B in the selected list. The grid shows B and Remove is enabled. Add is still enabled and the source list still has A selected. If I press Add, AddButton_Click reads sourceCalcListView_.SelectedItem and adds A, or shows "A is aleady added." if it is already there, while B is on screen. Clicking A again in the source list does not help. Its selection has not changed, so the handler does not fire and the grid keeps showing B.

Removal has the same kind of gap. RemoveButton_Click hands B to removeCalculation and disables Remove. When an item leaves an ItemsSource collection, the ListView drops it from its selection and raises SelectionChanged with a null SelectedItem. The handler ignores null, and nothing else clears detailGrid_. So the view of a calculation that is no longer in the list stays on screen and still looks editable.

The Add path has a related hole. The summary on AddButton_Click says the button is enabled only after a source item has been chosen, so SelectedItem is "normally" set. Nothing ever turns Add off again, so "normally" is carrying the weight. If the source selection is cleared, calc is null and goes straight to addCalculation. What the view model does with a null is probably not defined. It may throw into the generic catch and land in the output list, or it may put a null entry in SelectedCalculations_. Neither outcome is an intended result of a click. RemoveButton_Click already checks for null but leaves its button enabled when it finds nothing.

I want one rule: at most one of the two lists keeps a selection. A new pick in one list clears the other. Then the grid, the enabled button and the item a click acts on all point at the same calculation. I could instead compare against what the grid currently shows, or track a "current calculation" field. That adds state that can drift from the lists themselves. Clearing the other list's SelectedItem keeps the ListViews as the single source of truth, and that is what the click handlers already read.

Both handlers also need a null branch that empties detailGrid_ and disables their own button. This lets the cross-clearing work without extra wiring. When I pick B in the selected list, the handler first sets sourceCalcListView_.SelectedItem to null. That fires the source handler with null, which clears the grid and disables Add. Control then returns, and the selected-list handler shows B and enables Remove. The order matters: the other list has to be cleared before the new view is added, or the null branch would wipe the view just shown. Setting SelectedItem to null on a list that already has no selection raises no event, so the first pick on a fresh view costs nothing extra.

The same null branch handles the removal case. When B is removed and the selected list drops its selection, the handler now clears the grid and disables Remove. I still clear the grid explicitly in RemoveButton_Click after removeCalculation. The handler path depends on the ListView raising the event for a removed item, and the click handler should not rely on that alone to stop a stale view from showing. Clearing twice is harmless.

For AddButton_Click I add an early return when calc is null and disable Add there, mirroring the null check Remove already has. I do not touch the try block. An ItemExistException still shows the name with the same message, and any other exception still goes to MainWindow.OutputViewModel_.addException. I reshape RemoveButton_Click into the same early-return form: with nothing picked it disables Remove and returns. Otherwise it removes, disables Remove and clears the grid. The summary on AddButton_Click has to change. Its claim that SelectedItem is "normally set" becomes a statement that nothing is handed over without a pick.

read_calculations also needs to start from a consistent state. The known caller, CalculationViewModel, builds a new CalculationView and calls read_calculations on it. On that path the lists start empty, and the reset mostly makes the method correct on its own terms. The method refreshes the view model and rebinds the same collection instances, though. If it runs again on a live view, any earlier selection, the shown view and the button states would survive a refresh that may have changed the calculations. So I clear both SelectedItem values, empty detailGrid_, and disable both buttons. Today only removeBtn_ is disabled there. addBtn_ probably takes its initial state from the markup, and that still has to be checked. Disabling it in code does not depend on that. The comment above those lines currently talks only about Remove, so it has to cover both buttons and the emptied grid.

A few edge cases remain. Re-picking the same item in one list after working in the other now works, because the cross-clear means the selection really changes. Moving between two items in the same list skips the null branch, because the handler sees the new item and simply replaces the view. Pressing Add on an item that is already added still gives the message box and leaves the selection, view and Add button as they were. That matches today's behaviour for that case. I leave UserControl_Unloaded alone. It already empties the grid.

Here is the first example under the new lines. I pick A in the source list: the grid shows A, Add is enabled, Remove is disabled. I pick B in the selected list: the source selection clears, Add goes off, the grid shows B and Remove is on. Pressing Add is no longer possible, and clicking A again shows A and re-enables Add. For the second example, I pick B and press Remove. B leaves SelectedCalculations_, Remove is disabled, and the grid is empty instead of still showing B.

A test should check these paths. After picking in one list and then the other, exactly one list has a selection and exactly one button is enabled. After Remove, detailGrid_ has no children. Add with no source selection does not call addCalculation. A second read_calculations on a view with a selection leaves both lists unselected, both buttons disabled and the grid empty.

@@ -29,8 +29,13 @@
 
             sourceCalcListView_.ItemsSource = vm.SourceCalculations_;	// same reference
             selectedCalcListView_.ItemsSource = vm.SelectedCalculations_;
-            // Remove stays disabled until an item in the selected list is picked, because
-            // RemoveButton_Click acts on that selection.
+            // A refresh starts with nothing picked: any earlier selection is dropped, the detail
+            // grid is emptied, and add and remove stay disabled until an item in the matching
+            // list is picked, because AddButton_Click and RemoveButton_Click act on that selection.
+            sourceCalcListView_.SelectedItem = null;
+            selectedCalcListView_.SelectedItem = null;
+            detailGrid_.Children.Clear();
+            addBtn_.IsEnabled = false;
             removeBtn_.IsEnabled = false;
         }
 
@@ -46,6 +51,9 @@
         {
             Calculation calc = sourceCalcListView_.SelectedItem as Calculation;
             if (calc != null) {
+                // Only one list keeps a selection, so the shown view, the enabled button and the
+                // item a click acts on always agree. This must happen before the view is added.
+                selectedCalcListView_.SelectedItem = null;
                 calc.TabEnable_ = false;
                 Control view = calc.new_view();
                 // Only one calculation view is shown at a time, so the previous one is removed
@@ -54,6 +62,11 @@
                 detailGrid_.Children.Add(view);
                 addBtn_.IsEnabled = true;
             }
+            else {
+                // The pick was cleared: nothing is left to add and the shown view is stale.
+                detailGrid_.Children.Clear();
+                addBtn_.IsEnabled = false;
+            }
         }
 
         private void selectedCalcListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,20 +74,33 @@
             Calculation calc = selectedCalcListView_.SelectedItem as Calculation;
             if (calc != null)
             {
+                // Clear the source pick first so add cannot act on an item that is not shown.
+                sourceCalcListView_.SelectedItem = null;
                 calc.TabEnable_ = false;
                 detailGrid_.Children.Clear();
                 detailGrid_.Children.Add(calc.new_view());
                 removeBtn_.IsEnabled = true;
             }
+            else
+            {
+                // The pick was cleared, e.g. the item was removed: drop its view as well.
+                detailGrid_.Children.Clear();
+                removeBtn_.IsEnabled = false;
+            }
         }
 
         /// <summary>
-        /// The add button is enabled only after a source item has been chosen, so SelectedItem is
-        /// normally set here.
+        /// The add button is enabled only while a source item is picked. If the selection has
+        /// been cleared anyway, nothing is handed to the view model and the button is disabled.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             Calculation calc =  sourceCalcListView_.SelectedItem as Calculation;
+            if (calc == null)
+            {
+                addBtn_.IsEnabled = false;
+                return;
+            }
             try
             {
                 ViewModel_.addCalculation(calc);
@@ -94,13 +120,17 @@
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             Calculation calc = selectedCalcListView_.SelectedItem as Calculation;
-            if (calc != null)
+            if (calc == null)
             {
-                ViewModel_.removeCalculation(calc);
-                // The removed item is no longer selected, so the button is disabled until another
-                // pick.
+                // Nothing is picked any more, so there is nothing to remove.
                 removeBtn_.IsEnabled = false;
+                return;
             }
+            ViewModel_.removeCalculation(calc);
+            // The removed item is no longer selected, so the button is disabled until another
+            // pick, and its view is taken out of the detail grid.
+            removeBtn_.IsEnabled = false;
+            detailGrid_.Children.Clear();
         }
     }
 }
